Working with an export consignment costs more database traffic than it should. Recalculating the gross mass also reads the packaging of every item, although nothing uses the result. Loading a consignment always prepares its routing countries and brings in related records that every view hides by default, even when nobody looks at them. Large declarations and consignment lists pay for this repeatedly.

Loading, recalculating and saving should fetch only what they need. Totals, routing order, renumbering, stored data and property names must stay as they are; hidden related records may arrive when first read.

The clearest waste is in the totals loop. For each item it adds `_item.GrossMass` and then also runs `_item.Packaging.Sum(x => x.NumberOfPackages)` into `_NumberOfPackages`. That local is declared, accumulated and never read: only the mass goes on to the property setter. Because `Packaging` is a child collection of the item, summing it makes XPO load it if it is not in memory yet, so the loop can issue one query per item for a number that is thrown away.

This matters because the recalculation is not rare. The consignment item class calls `Consignment.UpdateTotals()`, so working through a declaration's items can walk the whole collection many times. With 50 items whose packaging is not loaded, a single recalculation can trigger 50 extra collection loads on top of reading the items themselves. Later recalculations find the collections in memory, but still enumerate every packaging row for nothing.

Take two items with masses 12.5 and 7.25 and package counts 3 and 4. Today the loop ends with `_GrossMass` at 19.75 and `_NumberOfPackages` at 7, and the 7 disappears when the method returns. With the package sum gone, the loop ends with 19.75 and never touches `Packaging`. An empty collection still gives 0 as before. I considered keeping the package count and storing it somewhere, but nothing here asks for it, and a new stored property would be a different feature.

The second cost sits in `OnLoaded`. It reads `CountryOfRoutingOfConsignment` only to assign `Sorting`, so every consignment that comes from storage gets a collection object, a `SortingCollection` and a `SortProperty`, whether or not anyone looks at its routing. Assigning the sort probably does not query the rows by itself, but in a list of several hundred consignments it is still several hundred sets of objects that mostly go unused.

I want the sort to be applied when the collection is first read. `OnLoaded` only raises a private flag, `_RoutingSortPending`, and the `CountryOfRoutingOfConsignment` getter sees the flag, clears it and assigns the same ascending `Seq` sort before returning the collection. Clearing the flag before assigning matters: if setting `Sorting` leads back into the getter, the second pass simply returns the collection instead of recursing.

An alternative is to configure the sort wherever the collection gets created, with no flag at all. That would also sort the routing of brand new consignments, which today are not sorted because `OnLoaded` does not run for them. The flag keeps that distinction exactly: a new object never raises it, a loaded one does, and a reloaded one raises it again, just as `OnLoaded` reassigns the sort today. The field is private, so XPO does not map it to a column.

One timing detail deserves attention. Code that takes the collection before `OnLoaded` has finished would get it unsorted, and it would be sorted at the next read of the property rather than at the end of loading. On a reload, a collection that has been read once already carries its sort. The routing class itself orders by `Seq` explicitly when it walks its siblings, so it does not lean on this timing.

The save path has a smaller excess of the same sort. `CountryOfRoutingOfConsignment.Where(x => x.Seq==0).Count() > 0` visits every entry to answer a yes-or-no question, and the property is read up to three times on the way. For `Seq` values 0, 1, 2, 3 the present form looks at four entries, while `Any` stops after the first. For 1, 2, 3 both look at all three and neither calls `Renumerate`. The decision is identical in each case. I read the collection once into a local because the getter now does slightly more than before.

I also looked at skipping that check whenever the collection is not loaded, which would save a query on more saves. I decided against it. A routing entry can be attached by setting its `Consignment`, possibly while the parent's collection is still unloaded, and a stored entry may carry `Seq` 0 as well. Either one would then miss its renumbering. A cheaper save is not worth a wrong sequence.

The third cost is the eager references. `LocationOfGoodsGNSSEconomicOperator`, `LocationOfGoodsAddressCountry`, `LocationOfGoodsPostcodeAddressCountry` and `LocationOfGoodsContactPerson` are all marked invisible in list, detail and lookup views, yet as ordinary reference properties they are resolved together with the consignment. XPO has a direct tool for this: `Delayed`, with `GetDelayedPropertyValue` and `SetDelayedPropertyValue` in the accessors. The referenced object is then fetched when the property is first read.

I pass `true` to `Delayed` deliberately. Without it XPO writes a delayed property on every save and has to load it first, which would move the cost from loading to saving. With it, an untouched reference is neither fetched nor written. Property names and types stay the same, so the mapped columns and any code that gets or sets these properties keep working. The private backing fields lose their purpose and go, along with the remark about the economic operator's field name.

The trade-off is that code which does read all four, probably whatever builds the outgoing declaration, pays for up to four separate fetches per consignment instead of getting them with the load. That is a good exchange where consignments are listed, opened and recalculated more often than they are exported. I limit the delay to these four because they are hidden everywhere by default. A reference shown on the detail view would be fetched as soon as the form opens, so delaying it would only split one load into several.

Tests should pin down results first: masses 12.5 and 7.25 total 19.75, and after a recalculation on a freshly loaded consignment each item's `Packaging` still reports that it is not loaded. A consignment saved with routing entries stored out of order should list them ascending by `Seq` after loading in a new session, both on the first read and on a later one. A `Seq` of 0 should still lead to renumbering on save, and 1, 2, 3 should stay untouched.

For the delayed references, a round trip is the important case: set each of the four, commit, load in a fresh session and compare. A second test should load such a consignment, change only the gross mass, commit, and confirm that all four references survive, since that is where a mistake with modified-only updates would show. It is also worth assigning null to a stored reference and checking that it is really cleared. If a customised view model turns one of these properties visible, it should still work and simply fetch the record at that point.

@@ -4,8 +4,10 @@
  * chiefly the consignment items and the countries of routing. Class-level rules run on save: they
  * check gross mass against the item masses, require a positive mass and warn when the carrier has
  * no EORI. UpdateTotals, which code in the same assembly can call, rebuilds GrossMass from the
- * items unless SkipUpdateTotals is set. The routing countries are sorted by Seq when the object
- * loads, and renumbered on save when any of them still has Seq 0.
+ * items unless SkipUpdateTotals is set. The routing countries of a loaded consignment are sorted
+ * by Seq when the collection is first read, and renumbered on save when any of them still has
+ * Seq 0. The references that every view hides by default are delayed, so XPO fetches them on first
+ * access and not together with the consignment.
  */
 using System;
 using System.ComponentModel;
@@ -74,17 +76,19 @@
             // the routing countries are renumbered.
             base.OnSaving();
 
-            // CountryOfRoutingOfConsignment is checked for null before it is used in a LINQ query.
-            if (CountryOfRoutingOfConsignment != null)
+            // The collection is read once and checked for null before it is used in a LINQ query.
+            XPCollection<AESEXTCountryOfRoutingOfConsignment> _countries = CountryOfRoutingOfConsignment;
+            if (_countries != null)
             {
                 // Renumbering runs only when at least one routing entry has Seq 0. For example,
                 // Seq values 1, 2, 0 trigger it, while 1, 2, 3 leave the collection untouched.
-                // Saves where nothing was added or reset therefore skip the call.
-                if (CountryOfRoutingOfConsignment.Where(x => x.Seq==0).Count() > 0)
+                // Saves where nothing was added or reset therefore skip the call. Any stops at
+                // the first entry with Seq 0 instead of counting all of them.
+                if (_countries.Any(x => x.Seq == 0))
                 {
                     // The whole collection goes to the static Renumerate of the routing class,
                     // which sets the sequence values there.
-                    AESEXTCountryOfRoutingOfConsignment.Renumerate(CountryOfRoutingOfConsignment);
+                    AESEXTCountryOfRoutingOfConsignment.Renumerate(_countries);
                 }
             }
 
@@ -94,11 +98,12 @@
         protected override void OnLoaded()
         {
             // OnLoaded runs after XPO has filled the object from storage. It calls the base class
-            // first, then adjusts the collection.
+            // first, then notes that the routing countries still have to be sorted.
             base.OnLoaded();
-            // Setting Sorting makes the routing collection list its entries in ascending Seq
-            // order. This holds for views and for code that iterates it after load.
-            this.CountryOfRoutingOfConsignment.Sorting = new SortingCollection(new SortProperty("Seq", DevExpress.Xpo.DB.SortingDirection.Ascending));
+            // The collection itself is not touched here. Many consignments are loaded only to be
+            // listed, and their routing is never read. The CountryOfRoutingOfConsignment getter
+            // applies the sorting when somebody asks for the collection.
+            _RoutingSortPending = true;
         }
 
         /// <summary>
@@ -111,14 +116,14 @@
 
             // new decimal() is 0, so the mass sum starts from zero.
             decimal _GrossMass = new decimal();
-            int _NumberOfPackages = 0;
             // Each item adds its own GrossMass. Items of 12.5 and 7.25 give 19.75. An empty
             // ConsignmentItem collection leaves the sum at 0, and saving with that value then
             // fails the GrossMass > 0 rule.
+            // The loop must not read child collections of the items. Each of them would cost a
+            // query per item, and this method runs often while items are being edited.
             foreach (AESEXTConsignmentItem _item in this.ConsignmentItem)
             {
                 _GrossMass += _item.GrossMass;
-                _NumberOfPackages += _item.Packaging.Sum(x => x.NumberOfPackages);
             }
             // The total goes through the property setter rather than the field. SetPropertyValue
             // then records the change, so XPO writes it on the next commit and bound views
@@ -314,19 +319,21 @@
             set { SetPropertyValue(nameof(LocationOfGoodsGNSSLongitude), ref _LocationOfGoodsGNSSLongitude, value); }
         }
 
-        private Party _LocationOfGoodsEconomicOperator;
-        /// <summary>
-        /// The backing field is named without GNSS, but nameof(LocationOfGoodsGNSSEconomicOperator)
-        /// makes change notification use the property's name.
+        /// <summary>
+        /// The operator is hidden in all views by default, so it is delayed: loading a consignment
+        /// does not fetch it, and XPO reads it when the property is first accessed. The true
+        /// argument limits updates to changed values. Without it every save would have to load the
+        /// reference in order to write it back.
         /// </summary>
         [XafDisplayName("LocationOfGoodsGNSSEconomicOperator")]
         [ToolTip("Location Of Goods GNSS Economic Operator")]
         [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Right, "LocationOfGoods")]
+        [Delayed(true)]
         public Party LocationOfGoodsGNSSEconomicOperator
         {
-            get { return _LocationOfGoodsEconomicOperator; }
-            set { SetPropertyValue(nameof(LocationOfGoodsGNSSEconomicOperator), ref _LocationOfGoodsEconomicOperator, value); }
+            get { return GetDelayedPropertyValue<Party>(nameof(LocationOfGoodsGNSSEconomicOperator)); }
+            set { SetDelayedPropertyValue<Party>(nameof(LocationOfGoodsGNSSEconomicOperator), value); }
         }
 
         private String _LocationOfGoodsAddressStreetAndNumber;
@@ -365,15 +372,19 @@
             set { SetPropertyValue(nameof(LocationOfGoodsAddressCity), ref _LocationOfGoodsAddressCity, value); }
         }
 
-        private Country _LocationOfGoodsAddressCountry;
+        /// <summary>
+        /// The country of the address is hidden in all views by default. It is delayed, so it is
+        /// fetched on first access and written only when it was changed.
+        /// </summary>
         [XafDisplayName("LocationOfGoodsAddressCountry")]
         [ToolTip("Location Of Goods Address Country")]
         [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
+        [Delayed(true)]
         public Country LocationOfGoodsAddressCountry
         {
-            get { return _LocationOfGoodsAddressCountry; }
-            set { SetPropertyValue(nameof(LocationOfGoodsAddressCountry), ref _LocationOfGoodsAddressCountry, value); }
+            get { return GetDelayedPropertyValue<Country>(nameof(LocationOfGoodsAddressCountry)); }
+            set { SetDelayedPropertyValue<Country>(nameof(LocationOfGoodsAddressCountry), value); }
         }
 
         private String _LocationOfGoodsPostcodeAddressHouseNumber;
@@ -400,35 +411,46 @@
             set { SetPropertyValue(nameof(LocationOfGoodsPostcodeAddressPostcode), ref _LocationOfGoodsPostcodeAddressPostcode, value); }
         }
 
-        private Country _LocationOfGoodsPostcodeAddressCountry;
+        /// <summary>
+        /// The country of the postcode address is hidden in all views by default. It is delayed, so
+        /// it is fetched on first access and written only when it was changed.
+        /// </summary>
         [XafDisplayName("LocationOfGoodsPostcodeAddressCountry")]
         [ToolTip("Location Of Goods PostcodeAddress Country")]
         [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Left, "LocationOfGoods")]
+        [Delayed(true)]
         public Country LocationOfGoodsPostcodeAddressCountry
         {
-            get { return _LocationOfGoodsPostcodeAddressCountry; }
-            set { SetPropertyValue(nameof(LocationOfGoodsPostcodeAddressCountry), ref _LocationOfGoodsPostcodeAddressCountry, value); }
-        }
-
-        private ContactPerson _LocationOfGoodsContactPerson;
+            get { return GetDelayedPropertyValue<Country>(nameof(LocationOfGoodsPostcodeAddressCountry)); }
+            set { SetDelayedPropertyValue<Country>(nameof(LocationOfGoodsPostcodeAddressCountry), value); }
+        }
+
         /// <summary>
         /// The contact person is placed in the Participants layout group rather than in
-        /// LocationOfGoods, though it is hidden in all views by default.
+        /// LocationOfGoods, though it is hidden in all views by default. It is delayed for that
+        /// reason, so it is fetched on first access and written only when it was changed.
         /// </summary>
         [XafDisplayName("ContactPerson")]
         [ToolTip("Third declaring party (TDP) contact person")]
         [VisibleInListView(false), VisibleInDetailView(false), VisibleInLookupListView(false)]
         [DetailViewLayout(LayoutColumnPosition.Left, "Participants", 0)]
+        [Delayed(true)]
         public ContactPerson LocationOfGoodsContactPerson
         {
-            get { return _LocationOfGoodsContactPerson; }
-            set { SetPropertyValue(nameof(LocationOfGoodsContactPerson), ref _LocationOfGoodsContactPerson, value); }
-        }
-
-
-
-
+            get { return GetDelayedPropertyValue<ContactPerson>(nameof(LocationOfGoodsContactPerson)); }
+            set { SetDelayedPropertyValue<ContactPerson>(nameof(LocationOfGoodsContactPerson), value); }
+        }
+
+
+
+
+        /// <summary>
+        /// OnLoaded sets this flag, and the first read of CountryOfRoutingOfConsignment clears it.
+        /// It stays false for a new consignment, whose routing countries keep the order in which
+        /// they were added.
+        /// </summary>
+        private bool _RoutingSortPending;
         [DevExpress.Xpo.Association("AESEXTConsignment - AESEXTCountryOfRoutingOfConsignment"), DevExpress.Xpo.Aggregated]
         [VisibleInListView(false), VisibleInDetailView(true), VisibleInLookupListView(false)]
         [DetailViewLayout("Other", DevExpress.ExpressApp.Model.LayoutGroupType.SimpleEditorsGroup)]
@@ -436,9 +458,22 @@
                      ValueComparisonType.GreaterThan, 0, TargetCollectionAggregate = Aggregate.Count)]
         public XPCollection<AESEXTCountryOfRoutingOfConsignment> CountryOfRoutingOfConsignment
         {
-            // The string passed to GetCollection must equal the property name for XPO to resolve
-            // the association.
-            get { return base.GetCollection<AESEXTCountryOfRoutingOfConsignment>("CountryOfRoutingOfConsignment"); }
+            get
+            {
+                // The string passed to GetCollection must equal the property name for XPO to
+                // resolve the association.
+                XPCollection<AESEXTCountryOfRoutingOfConsignment> _countries = base.GetCollection<AESEXTCountryOfRoutingOfConsignment>("CountryOfRoutingOfConsignment");
+                if (_RoutingSortPending)
+                {
+                    // The flag is cleared first, so a read of this property caused by setting
+                    // Sorting does not come back here.
+                    _RoutingSortPending = false;
+                    // Setting Sorting makes the collection list its entries in ascending Seq
+                    // order, for views and for code that iterates it.
+                    _countries.Sorting = new SortingCollection(new SortProperty("Seq", DevExpress.Xpo.DB.SortingDirection.Ascending));
+                }
+                return _countries;
+            }
         }
 
 
